The Tutorial and Stage1 scenes each build the player object by hand: the same name, the "Player" tag and the collider, repeated line for line. If the two copies drift apart, the stages stop agreeing on what counts as the player. Both should build it from one definition, with each scene still adding its own parts.

Both scene builders start the player the same way. They create it with `Obj("Player")`, set `player.tag = "Player"` and add a `CircleCollider2D`. The tag and the collider are what the scene's detectors rely on: the `MoveChecker` objects carry a `MoveCheckerHitDetector`, and `HitDetector` sits on the player itself, so both probably match on the tag and meet the player through its collider. Today nothing ties the two copies together. If one scene changed the tag or the collider and the other did not, the stages would quietly disagree about what the player is.

I want a small `Player()` helper that creates the object, tags it and gives it its collider. Both scenes would call it, and Stage1 would keep its HP bars, damage sound, sprite, `HitDetector` and `PlayerHP` to itself. I am not folding `PlayerMove` into the helper, although it looks shared. In Tutorial it comes straight after the collider. In Stage1 it comes after the `SpriteRenderer` and after the `CameraShow` object is created. Pulling it in would reorder the components on the Stage1 player, and the engine probably runs them in the order they are added. The helper sits just above Stage1, next to the two scenes that use it, and follows the file's existing habit of naming a builder after the object it builds, as `Blaze()` already does.

The order of the player's components stays the same in both scenes. In Tutorial the components are Transform and CircleCollider2D, then PlayerMove, before and after. In Stage1 they are CircleCollider2D, SpriteRenderer, PlayerMove, HitDetector and PlayerHP, before and after. The only change in Stage1 is that the collider is added before the `HPBar0`–`HPBar2` children and the `DamageSound` child are created, rather than after. Those are separate GameObjects, so their order among themselves and under the player is unchanged.

A test should check that in both scenes the object named "Player" has the tag "Player" and exactly one `CircleCollider2D`. For Stage1 it should also check that the player still has three "hp_bar" children at x = -1, 0 and 1, and a `DamageSound` child holding an `AudioSource`.

@@ -42,9 +42,7 @@
     {
         ShareInformation share = Obj("ShareInformation").AddComponent<ShareInformation>();
         GameObject blaze = Blaze();
-        GameObject player = Obj("Player");
-        player.tag = "Player";
-        player.AddComponent<CircleCollider2D>();
+        GameObject player = Player();
         Add<PlayerMove>(player, "Blaze", blaze);
         Add<BarMove>(Obj("Bar"), "Blaze", blaze);
         Add<HeadMove>(Obj("Nose"), "Blaze", blaze, "num_point", 2);
@@ -63,14 +61,21 @@
         Add<MoveStageSelectButton>(Button("BackButton"), "stage_name", "StageSelectScene", "share_information", share);
     }
 
+    // The player as both stages need it: found by its tag and hit through its collider.
+    static GameObject Player()
+    {
+        GameObject player = Obj("Player");
+        player.tag = "Player";
+        player.AddComponent<CircleCollider2D>();
+        return player;
+    }
+
     static void Stage1()
     {
         GameObject blaze = Blaze();
-        GameObject player = Obj("Player");
-        player.tag = "Player";
+        GameObject player = Player();
         Bars(player, "HPBar", "hp_bar");
         AudioSource damage = Obj("DamageSound", parent: player).AddComponent<AudioSource>();
-        player.AddComponent<CircleCollider2D>();
         player.AddComponent<SpriteRenderer>();
         CameraShow camera_show = CameraShow(blaze);
         Add<PlayerMove>(player, "Blaze", blaze);
